The confirmation shown before an automatic shutdown has only two choices: run the action now, or cancel it. Someone who wants the shutdown but needs a minute to save work has to cancel the whole action or race the 60-second countdown. The dialog should also let the user hold the countdown and later resume it from where it stopped. While it is held, the message should say so. The existing results must not change: 立即执行 and reaching zero still return OK, and 取消 still returns Cancel, so the calling code keeps working as it does now.

Today the dialog starts a one-second `timer1` in the constructor. Each `timer1_Tick` decrements `seconds`, refreshes the label through `ShowSeconds`, and sets `DialogResult = DialogResult.OK` once `seconds <= 0`. The other ways out are `btnOK`, whose `DialogResult` is OK, `btnCancel`, whose `DialogResult` is Cancel, and the title-bar close box, which also yields Cancel. The user can accept early or abort. There is no middle ground where the countdown stops but the shutdown stays armed.

That gap matters because of what the dialog guards. If the user is in the middle of something, the honest answer is "yes, but not yet". The current choices force either cancelling, which throws the scheduled shutdown away, or letting it run. A pause toggle fills the gap without touching what the dialog returns. The caller builds the dialog with `new Confirm(type)` and acts on its result, so any new button must leave the set of results exactly as it is.

One alternative would be a third outcome such as "postpone ten minutes", returning a different `DialogResult`. That would make the caller responsible for rescheduling, and the caller probably only distinguishes OK from everything else. A pause that lives entirely inside the form keeps the contract intact. The new button gets no `DialogResult`, so clicking it never closes the dialog. It only stops or restarts `timer1` and flips its caption between 暂停 and 继续.

Another alternative would be pausing automatically when the mouse is over the window or the form loses focus. That is surprising and hard to explain in the label, so the user should control it explicitly. A `paused` field records the state, and `btnPause_Click` toggles it. When paused it calls `timer1.Stop()` and sets the caption to 继续. When resumed it calls `timer1.Start()` and sets the caption back to 暂停. Either way it calls `ShowSeconds()` so the text matches at once.

`ShowSeconds` needs a second wording so the user can tell a frozen number from a slow one. I pull the `type.ToString().Replace("自动", "")` part into a local `action` so both wordings share it. The comment about dropping 自动 stays true and stays next to that line. Take a restart after fifteen ticks, so `seconds` is 45 and the type is 自动重启. Running, the label reads "电脑将在 45 秒后重启。", exactly as today. Paused, it reads "倒计时已暂停，继续后将在 45 秒后重启。". Pressing 继续 brings back the first wording, still at 45.

Because `timer1.Start()` restarts the full 1000 ms interval, a pause adds at most a fraction of a second to the user's countdown and never takes any away. I think that is the right direction to err in. I also add an early `if (paused) return;` at the top of `timer1_Tick`. Stopping a WinForms timer should prevent further ticks. The guard makes certain that a tick raised around the moment of the click cannot decrement `seconds` or close the dialog while the label says it is paused. It costs one line and makes the invariant obvious to a reader.

The layout has room for the button. The client area is 300 wide, 立即执行 sits at x 132, and 取消 sits at x 213, both 75 wide at y 70. A third 75-wide button at x 51 ends at 126, leaving the same 6-pixel gap the other two have. No resizing of `ClientSize` is needed. I append the button to the `Controls.AddRange` array after the existing two rather than in front of them. That way 立即执行 probably keeps first place in tab order and initial focus, and pressing Enter right after the dialog appears behaves as before. `AcceptButton` and `CancelButton` are untouched, so Esc still cancels. After the pause button is clicked it holds focus, and Enter would toggle it again. That matches how a focused 取消 already behaves and seems acceptable.

Disposal needs no change. The button is a child control and goes away with the form. `OnFormClosed` still disposes `timer1` by hand, and its comment about the timer not being in a components container remains accurate. The file header describes the dialog as counting down from 60 and closing with OK at zero. It needs one more sentence about holding and resuming, otherwise it misleads about the available choices.

Several edge cases follow from the flow. If the user pauses and then presses 立即执行, the dialog still returns OK immediately, because `btnOK` closes through its own `DialogResult` regardless of the timer. If the user pauses and then presses 取消 or Esc, the result is Cancel, as before. If the user pauses and then closes the window with the title-bar close box, the result is Cancel, the same as closing an unpaused dialog today. A paused dialog can stay open indefinitely. That is the point of the feature, and the label states plainly that the countdown is held. `seconds` never reaches zero while paused, because nothing decrements it, so there is no path where the paused wording appears and the dialog then closes on its own.

A test should pin several things down. Constructing the dialog still shows "电脑将在 60 秒后…" with the type's 自动 removed. One click on the pause button stops `seconds` from changing across simulated ticks, and the label switches to the paused wording with the same number. A second click restores the running wording and lets ticks decrement again. Driving ticks to zero without pausing still yields `DialogResult.OK`. None of the three exit paths changes the returned result whether or not the countdown was paused first. It is also worth checking the caption toggle, 暂停 to 继续 and back, since that is the only cue on the button itself.

Nothing outside the form has to change. The constructor signature is the same, and the caller's `new Confirm(type)` compiles and behaves as it does now, apart from the extra button the user may choose to press. No setting, stored format or text the caller reads is affected.

@@ -1,7 +1,8 @@
 /*
  * A countdown dialog shown before the automatic shutdown. A one-second timer counts down from 60
  * and updates the text. At zero it closes with OK, the same result as 立即执行, while 取消 returns
- * Cancel.
+ * Cancel. 暂停 holds the countdown without closing the dialog, and 继续 resumes it from the same
+ * number of seconds; the returned results are unchanged.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,11 @@
         private Label labMessage;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnPause;
         private Timer timer1;
         private readonly AlertRest.ShutdownType type;
         private int seconds = 60;
+        private bool paused;
 
         public Confirm(AlertRest.ShutdownType type)
         {
@@ -34,11 +37,20 @@
         private void ShowSeconds()
         {
             // The type name is shown with 自动 removed: 自动重启 reads 重启 and 注销 stays 注销.
-            labMessage.Text = string.Format("电脑将在 {0} 秒后{1}。", seconds, type.ToString().Replace("自动", ""));
+            string action = type.ToString().Replace("自动", "");
+            if (paused)
+            {
+                labMessage.Text = string.Format("倒计时已暂停，继续后将在 {0} 秒后{1}。", seconds, action);
+            }
+            else
+            {
+                labMessage.Text = string.Format("电脑将在 {0} 秒后{1}。", seconds, action);
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (paused) return;
             seconds--;
             ShowSeconds();
             if (seconds <= 0)
@@ -46,6 +58,23 @@
                 timer1.Stop();
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            // Holding the countdown keeps the dialog open; it does not change the dialog result.
+            paused = !paused;
+            if (paused)
+            {
+                timer1.Stop();
+                btnPause.Text = "继续";
+            }
+            else
+            {
+                timer1.Start();
+                btnPause.Text = "暂停";
+            }
+            ShowSeconds();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -60,6 +89,7 @@
             this.labMessage = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnPause = new Button();
             this.timer1 = new Timer();
             this.SuspendLayout();
             // 
@@ -82,6 +112,13 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "取消";
             // 
+            // btnPause
+            // 
+            this.btnPause.Location = new Point(51, 70);
+            this.btnPause.Size = new Size(75, 23);
+            this.btnPause.Text = "暂停";
+            this.btnPause.Click += new EventHandler(this.btnPause_Click);
+            // 
             // timer1
             // 
             this.timer1.Interval = 1000;
@@ -92,7 +129,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(300, 105);
-            this.Controls.AddRange(new Control[] { this.labMessage, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.labMessage, this.btnOK, this.btnCancel, this.btnPause });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
